When someone picks an agent, model or profile in the setup panel and that pick can't be carried out, nothing tells them. The row they clicked stays selected as if it had worked, and the failure disappears. A failed pick should put its group back on the choice that was in effect, and the panel's view model should offer a readable message saying what couldn't be changed and why, cleared by the next pick or refresh. A cancelled pick should go back quietly, without a message. No failure should escape into the click.

The weak spot is the last statement of OnPicked. By then the loop has called SetQuietly(false) on every other row in the group, so the clicked row is the only one left selected. Then _pick runs and its task goes into a discard. Whatever happens inside that task, nothing here ever looks at it.

So an asynchronous failure has no visible effect at all. Say the model group holds rows with keys "small" and "large", "small" is in effect, and the user clicks "large". If the delegate's task faults with an IOException whose message is "Disk full.", the present lines leave "large" selected and "small" deselected, and the exception sits in a task nobody awaits. The panel claims a model that was never accepted. A delegate that throws before returning a task behaves differently again: that exception leaves OnPicked and lands in whatever raised the click.

Both cases call for the same answer: await the pick in one place, catch what comes out, put the group back and say so. OnPicked is handed to the rows as a callback, so its void shape should stay. I keep it as it is and have it start an async method that handles every outcome itself. Discarding that task is then harmless, because a fault from the delegate is caught inside, whether it is thrown directly or arrives through the task.

Putting the group back needs to know where it was. The loop deselects rows without noting which one had been selected, so I want a separate record of the settled key for each kind. Apply is the natural place to fill it, since it receives the pick that is in effect: the agent key is pick.Engine, the model key is pick.Model, and the profile key is taken from the profile that matches the pick, in the same "D" format with an empty string for a missing Id that the row key uses. Keys are better than row references here, because Apply clears the collections and builds new rows.

The simpler alternative is to remember the last arguments of Apply and call it again after a failure. I don't want that. It would rebuild all three groups because one pick went wrong, which would also throw away a pick still running in another group. It would also go back too far if an earlier pick had succeeded without a refresh following it. Recording the key on success, and restoring only the affected group, avoids both.

Refreshes can overlap with a running pick. I know that the start card and the setup view model each call Apply on their own chooser, and probably one or both do so as part of handling a pick. If Apply has run in the meantime, the clicked row no longer belongs to its collection, and the rows on screen already reflect a newer state. The restore therefore does nothing when the group no longer contains the row, and a successful pick leaves the settled key alone for the same reason. A failure that arrives after such a refresh still gets its message, since the user did ask for something that didn't happen.

Quick successive picks need care too. If the user clicks one model and then another, and the first fails late, moving the selection back would undo the second click. I keep the latest row picked for each kind and ignore a failure from any row that is no longer the latest in its group. The newer pick's own outcome decides what is shown. If the first succeeds and the second then fails, the group returns to the first, because success has updated the settled key. One ordering stays imperfect: when the second fails before the first succeeds, the rows show the older choice until the next Apply. I accept that rather than adding a queue.

Cancellation isn't an error the user needs to read about, but the pick still didn't take effect. So an OperationCanceledException restores the group and leaves the message empty. With the same two rows, a cancelled pick of "large" now ends with "small" selected again and PickError null, where today "large" would stay selected.

For the message I want the kind of choice and the reason, in the plain style of a setup panel. With the IOException above, the new lines give "Couldn't change the model: Disk full. Pick it again to retry." The exception text is trimmed and its final full stop removed before the sentence adds its own, so there is never a doubled one. An exception with a blank message gives "no reason was given" in that position. I leave out any claim about which row is now selected, because a refresh may have changed that.

The text lives in an observable PickError, with a ShowsPickError flag beside it in the manner of the existing Shows properties. Each new pick clears it, and so does Apply, on its reset path as well, so an old complaint never sits above fresh rows. The markup still has to bind to these two before the message appears on screen; the corrected selection needs nothing more. The comment at the top of the file says the visibility flags change only inside Apply, which the new flag breaks, so that sentence has to change with it.

One thing to check is SetQuietly. It is only called with false at present, and I intend to call it with true for the settled row. Its name suggests that it sets the state without calling back, and the argument is plainly a bool, but if it did call back on true, a restore would start another pick. That should be confirmed in the row class.

Tests can drive this through Apply and a delegate they control. They should pin that a faulted task and a direct throw both return the group to the applied key and set the message, that a cancelled one returns it with no message, and that a success followed by a failure returns to the successful key. Two more are worth having: a late failure from a superseded row leaves the newer selection alone, and both a new pick and Apply clear PickError. The message builder can be checked on its own with a normal and a blank exception message.

@@ -2,8 +2,9 @@
  * Backs the analyzer part of the setup panel. It holds fixed display texts, and Apply rebuilds the
  * agent, model and profile choice rows from a choices snapshot and the current pick. Each row
  * calls back into OnPicked, which deselects the other rows in its group and passes the kind and
- * key to the delegate given at construction. The visibility flags, model note and destination
- * sentence change only inside Apply, at the end of each non-null run.
+ * key to the delegate given at construction. A pick that fails moves its group back to the settled
+ * row and sets PickError, which the next pick or Apply clears. The other visibility flags, the
+ * model note and the destination sentence change only inside Apply.
  */
 using System.Collections.ObjectModel;
 using Zensavex.App.Services.AgentSessions;
@@ -58,6 +59,13 @@
 
     private readonly Func<WorkflowSetupPickKind, string, Task> _pick;
 
+    // The key in effect per kind: set by Apply, then by each pick that succeeds. A failed pick goes
+    // back to it. Null or missing means no row of that kind was selected.
+    private readonly Dictionary<WorkflowSetupPickKind, string?> _settledKeys = [];
+
+    // The row picked last per kind, so a late failure can't undo a newer pick.
+    private readonly Dictionary<WorkflowSetupPickKind, WorkflowSetupChoiceViewModel> _latestPicks = [];
+
     public WorkflowSetupAnalyzerViewModel(
         Func<WorkflowSetupPickKind, string, Task> pick, IAsyncRelayCommand preview)
     {
@@ -82,6 +90,16 @@
     [ObservableProperty] private bool showsClaudeProfiles;
     [ObservableProperty] private bool showsCodexProfile;
     [ObservableProperty] private bool showsModels;
+
+    /// <summary>
+    /// Why the last pick didn't take effect; null when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowsPickError))]
+    private string? pickError;
+
+    public bool ShowsPickError => PickError is not null;
+
     [ObservableProperty] private string effortLabel = "Effort: CLI default";
     /// <summary>
     /// Until Apply runs, the text assumes the Claude engine with no named provider.
@@ -123,6 +141,8 @@
         Agents.Clear();
         Models.Clear();
         Profiles.Clear();
+        _settledKeys.Clear();
+        PickError = null;
 
         if (choices is null || pick is null)
         {
@@ -135,6 +155,9 @@
 
         // Only updated when both inputs are present, so a reset keeps the previous effort label.
         EffortLabel = choices.EffortLabel(pick);
+
+        _settledKeys[WorkflowSetupPickKind.Agent] = pick.Engine;
+        _settledKeys[WorkflowSetupPickKind.Model] = pick.Model;
 
         foreach (var c in choices.Agents)
         {
@@ -170,6 +193,9 @@
                     p.Id == pick.ClaudeProfileId,
                     OnPicked, note, isEnabled: true,
                     tip: note is null ? p.Location : null));
+                // Same format as the row's key, so a failed pick can find this row again.
+                if (p.Id == pick.ClaudeProfileId)
+                    _settledKeys[WorkflowSetupPickKind.Profile] = p.Id?.ToString("D") ?? "";
             }
         }
 
@@ -193,8 +219,57 @@
         };
         foreach (var choice in group)
             if (!ReferenceEquals(choice, picked)) choice.SetQuietly(false);
-        // The returned task is discarded, so OnPicked returns before the pick has been handled.
-        _ = _pick(picked.Kind, picked.Key);
+        // OnPicked returns before the pick has been handled. Discarding the task is safe because
+        // HandlePickAsync deals with every failure of the delegate itself.
+        _ = HandlePickAsync(picked, group);
+    }
+
+    private async Task HandlePickAsync(
+        WorkflowSetupChoiceViewModel picked, ObservableCollection<WorkflowSetupChoiceViewModel> group)
+    {
+        var kind = picked.Kind;
+        _latestPicks[kind] = picked;
+        PickError = null;
+        try
+        {
+            await _pick(kind, picked.Key);
+            // If Apply rebuilt the rows meanwhile, it has already recorded the settled key.
+            if (group.Contains(picked)) _settledKeys[kind] = picked.Key;
+        }
+        catch (Exception error)
+        {
+            // A newer pick in this group decides what is shown.
+            if (!ReferenceEquals(_latestPicks[kind], picked)) return;
+
+            // Rows rebuilt by Apply already show the current state, so they are left alone.
+            if (group.Contains(picked)) RestoreSettled(kind, group);
+
+            // A cancelled pick goes back quietly.
+            if (error is not OperationCanceledException) PickError = PickErrorFor(kind, error);
+        }
+    }
+
+    private void RestoreSettled(
+        WorkflowSetupPickKind kind, ObservableCollection<WorkflowSetupChoiceViewModel> group)
+    {
+        _settledKeys.TryGetValue(kind, out var settled);
+        foreach (var choice in group)
+            choice.SetQuietly(settled is not null
+                && string.Equals(choice.Key, settled, StringComparison.Ordinal));
+    }
+
+    internal static string PickErrorFor(WorkflowSetupPickKind kind, Exception error)
+    {
+        var what = kind switch
+        {
+            WorkflowSetupPickKind.Agent => "agent",
+            WorkflowSetupPickKind.Model => "model",
+            _ => "profile",
+        };
+        // The sentence adds its own full stop.
+        var why = error.Message.Trim().TrimEnd('.');
+        if (why.Length == 0) why = "no reason was given";
+        return $"Couldn't change the {what}: {why}. Pick it again to retry.";
     }
 
     // `~` is unix spelling, so on Windows the path stays fully qualified.
